Every consumer of the installed-document store has to depend on the whole of IManualService today. Code that only wants a page count or a page index also receives the calls that install, reset and remove documents, and any stand-in for it must supply every member. Make it possible to depend on just one area: looking up documents, changing what is installed, handling groups and responses, or reading page data and audience filters. IManualService must keep offering everything with the same signatures, so that existing callers and its implementation compile unchanged and behave as they do now.

IManualService is one flat interface with no base. It opens with the Documents and CrewNetDocuments lists, goes on through GetDocument, ResetDocuments and InstallDocumentAsync, then RemoveGroup and RemoveParent, and ends with GetIndexForPage, GetPageCountForDocument and GetAudienceFiltersForDocument. The header comment describes all of that as a single store. Nothing in the type tells a reader which of these jobs a given consumer relies on, and the order blurs it further: AddDocument stands between SaveGroup and DeleteResponse, and InstallBrandingAsync stands between GetHDocumentResponses and CrewNetResponses, far from the other install.

The cost falls on the consumers. CurrentDocumentPositionService calls manualService.GetPageCountForDocument(forDocument, fileName), DocumentService calls ResetDocuments, and DocunetManualService forwards GetIndexForPage and AddDocument. These are quite different needs, yet the only type they can name carries all of them. A class that computes a reading position can therefore remove a document by accident, and a hand-written fake for its tests has to fill in installs and group handling that it never uses.

I want four contracts that follow the jobs already present: a catalog for listing and lookup, a store for installs and other writes to documents, a response store for groups and responses, and a content reader for page indexes, page counts and audience filters. IManualService then inherits all four and declares nothing itself. Because an interface exposes the members of its bases, a variable typed IManualService still offers every call, and a class that lists only IManualService still has to implement every member, which public methods do just as before.

The alternative I considered is adding convenience members to IManualService itself. That breaks ManualService at once, since it would lack the new members, and default bodies on interface members need a newer language version than I can assume here. Four unrelated interfaces without the joint one would force every present consumer to change. Inheritance gives the narrow types without asking anything of code that is content with the wide one.

Two members have to move for the split to make sense. AddDocument takes an old document and an install response and returns an HDocument, so it belongs with the writes to documents, and InstallBrandingAsync belongs with the installs. DeleteResponse, GetHDocumentResponses and CrewNetResponses stay beside the group calls, because they all deal in response types. I put ResetDocuments with the writes: its name and void return suggest that it changes the state of the store, though what it resets in ManualService still has to be checked. GetHDocumentResponse and GetHDocumentResponses have the same return type and nearly the same name; I leave both alone, since the signatures do not tell them apart.

Overloads need some care. If overloads of one name were spread over several contracts, a consumer of a narrow type would see only some of them. I therefore keep every SaveDocument and RemoveDocument together in IManualStore and say so in its summary. No name is declared in two of the contracts, so lookup through IManualService finds each method in exactly one base and cannot become ambiguous.

Take a consumer with a parameter called manuals. Today that parameter can only be typed IManualService, so manuals.GetPageCountForDocument(document, "intro.html") compiles, and so does manuals.RemoveDocument(document) right next to it. With the parameter typed IManualContentReader, the first call compiles and reaches the same implementation with the same long result, while the second is a compile error. If the parameter stays IManualService, both lines compile exactly as they do now.

There are a few edges. An explicit implementation written as IManualService.Something would stop compiling, because the member would be declared on a base; the methods of ManualService that I know of are plain public ones, so this is probably no concern. Reflection over IManualService alone would no longer list inherited members, and assemblies that use the interface should be rebuilt together with it. If services are resolved from a container, the narrow types probably need their own registration before anyone can ask for them there; until then an IManualService instance can simply be passed wherever a narrow type is expected.

The header comment has to change too, since it would otherwise still describe one undivided store. The main check is that the solution builds with no other file touched. Beyond that, a small test can assign one IManualService instance to each of the four types and call a member through each, and a fake that implements only IManualContentReader shows the gain: it needs just GetIndexForPage, GetPageCountForDocument and GetAudienceFiltersForDocument.

@@ -1,8 +1,9 @@
 /*
- * Defines the store of installed documents: it lists them as plain and CrewNet documents and by
- * key, installs, saves, removes and groups them, and reads page indexes, page counts and audience
- * filters. Document and branding installs run asynchronously and report success as a bool, while
- * most other writes return a bool synchronously.
+ * Defines the store of installed documents as four narrow contracts: IManualCatalog lists and looks
+ * up documents, IManualStore installs, saves and removes them, IManualResponseStore handles groups
+ * and responses, and IManualContentReader reads page indexes, page counts and audience filters.
+ * IManualService joins all four. Document and branding installs run asynchronously and report
+ * success as a bool, while most other writes return a bool synchronously.
  */
 using System.Collections.Generic;
 using Docunet.Model.AppData.Documents;
@@ -11,7 +12,18 @@
 
 namespace Docunet.Services
 {
-    public interface IManualService
+    /// <summary>
+    /// The whole store of installed documents. Consumers that need only one part of it should
+    /// depend on the matching narrow contract instead.
+    /// </summary>
+    public interface IManualService : IManualCatalog, IManualStore, IManualResponseStore, IManualContentReader
+    {
+    }
+
+    /// <summary>
+    /// Lists the installed documents and looks them up, without changing them.
+    /// </summary>
+    public interface IManualCatalog
     {
         IList<IDocument> Documents { get; }
         IList<CrewNetDocument> CrewNetDocuments { get; }
@@ -25,7 +37,14 @@
         /// result can depend on the device.
         /// </summary>
         IDocument GetDocument(string code, string currentUserDeviceId, string revisionId);
+    }
 
+    /// <summary>
+    /// Changes which documents are installed. Every overload of SaveDocument and RemoveDocument is
+    /// declared here, so that consumers of this contract see all of them.
+    /// </summary>
+    public interface IManualStore
+    {
         void ResetDocuments();
 
         System.Threading.Tasks.Task<bool> InstallDocumentAsync(IDocumentResponse update, IFile tempFile);
@@ -50,6 +69,16 @@
 
         bool RemoveDocument(IDocument document);
         
+        HDocument AddDocument(IDocument oldDocument, IDocumentResponse install);
+
+        System.Threading.Tasks.Task<bool> InstallBrandingAsync(IDocumentResponse branding, IFile file);
+    }
+
+    /// <summary>
+    /// Reads, saves and removes document groups and the responses that belong to documents.
+    /// </summary>
+    public interface IManualResponseStore
+    {
         bool RemoveGroup(HGroupDocumentResponse group);
         
         bool RemoveParent(HGroupDocumentResponse group);
@@ -59,14 +88,17 @@
         HGroupDocumentResponse GetHDocumentResponseForGroup(HGroupDocumentResponse group);
 
         bool SaveGroup(HGroupDocumentResponse group);
-        HDocument AddDocument(IDocument oldDocument, IDocumentResponse install);
         bool DeleteResponse(DocumentResponse response);
         IList<HGroupDocumentResponse> GetHDocumentResponses();
 
-        System.Threading.Tasks.Task<bool> InstallBrandingAsync(IDocumentResponse branding, IFile file);
+        IList<CrewNetDocumentResponse> CrewNetResponses();
+    }
 
-        IList<CrewNetDocumentResponse> CrewNetResponses();
-
+    /// <summary>
+    /// Reads page data and audience filters of a single document.
+    /// </summary>
+    public interface IManualContentReader
+    {
         PageTable GetIndexForPage(IDocument document, string fileName);
 
         long GetPageCountForDocument(IDocument document, string fileName);
